The relationship reward archive panel ignores the `animate` argument of its visibility call. It always switches on or off in a single frame, even though it already has a CanvasGroup meant for fading it in and out. When a character reaches their first relationship level the archive pops into view, and it vanishes just as abruptly when hidden. An animated show or hide should fade the panel smoothly over a short time that designers can adjust per instance. A non-animated call should still switch it instantly, as it does now.

Right now `SetVisible(bool visible, bool animate)` has one line: `gameObject.SetActive(visible)`. The `animate` parameter is never read. The `canvasGroup` field sits on the component with a comment saying it is used to fade the panel in and out, but nothing touches it. `SetRewardPanel` always passes `true` for `animate`, so the one caller inside this class is already asking for an animated change and never gets one.

The fix I want is a real fade driven by `canvasGroup.alpha` when `animate` is true. The Animator with its `VISIBLE` bool might look like the obvious tool, but `SetRewardPanel` already drives that bool separately. Its clips are probably authored for something other than overall opacity, and I don't want to depend on their contents. A CanvasGroup alpha fade is self-contained, works for every child of the panel, and matches what the existing field comment promises. I'll run it as a coroutine, which needs `System.Collections` for `IEnumerator`. I'll add a public `fadeDuration` so it can be tuned in the inspector, with a default of 0.25 seconds. Time advances with `Time.unscaledDeltaTime` because this is menu UI and may be open while the game is paused. `Mathf.Lerp` clamps its factor, so overshooting the last frame is harmless, and the final alpha is still set explicitly.

Ordering matters because of how Unity handles inactive objects. A coroutine cannot start on an object that is not active in the hierarchy. So when showing, I activate the GameObject first and then decide whether to fade. When hiding with animation, the object has to stay active for the whole fade, and the coroutine deactivates it at the end. That also means the `animator.SetBool` call that follows `SetVisible` in `SetRewardPanel` still lands on an active object during a hide, instead of one that was just switched off.

Several cases fall back to the old instant behaviour: `animate` is false, `canvasGroup` is unassigned, `fadeDuration` is zero or negative, or the object is still not active in the hierarchy after activation (for example because a parent is hidden). The host wires this component up from code, so `canvasGroup` may well be left unset there. Falling back keeps that path working exactly as today. In the instant path for showing, I reset alpha to 1 so a panel whose earlier fade-out was cut short does not reappear invisible.

Interrupting a fade needs care. Any running fade is stopped at the start of every `SetVisible` call, so a quick hide-then-show reverses smoothly from the current alpha instead of two coroutines fighting over it. When an animated show starts from an inactive object, I set alpha to 0 first. Otherwise a panel that was hidden instantly would still have alpha 1 and the fade-in would do nothing visible. If the panel is already active and visible, a fade-in goes from 1 to 1 and changes nothing, which is correct.

Take an example with `fadeDuration` at 0.25. Calling `SetRewardPanel(2)` on a hidden panel today activates it fully in one frame. With the change, the panel activates at alpha 0, reaches about 0.5 after roughly 0.125 unscaled seconds, and ends at exactly 1. Calling `SetRewardPanel(0)` on a visible panel today deactivates it at once. With the change, it stays active while alpha falls to 0 over 0.25 seconds, and only then is the GameObject deactivated. `SetVisible(false, false)` behaves exactly as before.

A caller will notice that after an animated hide, the GameObject stays active for the length of the fade rather than turning off immediately. Nothing in the program appears to check `activeSelf` right after hiding this panel, but that is probably worth confirming in `MenuCharacterRelationship`. `SetCount` and the button logic are untouched.

A play-mode test should check four things. First, `SetVisible(true, true)` on an inactive panel leaves it active with alpha already advanced by one frame's `Time.unscaledDeltaTime` over `fadeDuration` on the first frame, and alpha 1 after `fadeDuration`. Second, `SetVisible(false, true)` keeps it active until the fade finishes and then deactivates it. Third, `SetVisible(false, true)` immediately followed by `SetVisible(true, true)` ends active at alpha 1. Fourth, with `canvasGroup` null both calls switch the object instantly.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -44,6 +45,14 @@
     /// Used to fade this in and out.
     /// </summary>
     public CanvasGroup canvasGroup;
+    /// <summary>
+    /// How long, in unscaled seconds, an animated fade in or out takes.
+    /// </summary>
+    public float fadeDuration = 0.25f;
+    /// <summary>
+    /// The fade currently running, if any.
+    /// </summary>
+    private Coroutine _fadeRoutine;
 
     public bool _hasSidequests;
     public bool _hasConversations;
@@ -93,12 +102,62 @@
 
     /// <summary>
     /// Set whether this is visible, possibly animated over time.
+    /// When animated, the canvasGroup fades over fadeDuration and the GameObject is only deactivated once the fade out ends.
     /// </summary>
     /// <param name="visible"></param>
     /// <param name="animate"></param>
     public void SetVisible(bool visible, bool animate)
     {
-        gameObject.SetActive(visible);
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+
+        bool wasActive = gameObject.activeSelf;
+        if (visible)
+        {
+            gameObject.SetActive(true);
+        }
+
+        if (animate == false || canvasGroup == null || fadeDuration <= 0f || gameObject.activeInHierarchy == false)
+        {
+            if (visible && canvasGroup != null)
+            {
+                canvasGroup.alpha = 1f;
+            }
+            gameObject.SetActive(visible);
+            return;
+        }
+
+        if (visible && wasActive == false)
+        {
+            canvasGroup.alpha = 0f;
+        }
+        _fadeRoutine = StartCoroutine(FadeRoutine(visible));
+    }
+
+    /// <summary>
+    /// Fade the canvasGroup towards the given visibility, deactivating this when faded out.
+    /// </summary>
+    /// <param name="visible"></param>
+    private IEnumerator FadeRoutine(bool visible)
+    {
+        float from = canvasGroup.alpha;
+        float to = visible ? 1f : 0f;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            canvasGroup.alpha = Mathf.Lerp(from, to, elapsed / fadeDuration);
+            yield return null;
+        }
+        canvasGroup.alpha = to;
+        _fadeRoutine = null;
+        if (visible == false)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
